When a reinforcement finishes, the result window shows the stats before and after it as two separate columns, and the player has to subtract one from the other to learn what the reinforcement was worth. Please show the change itself beside each resulting attack, defense, HP and BP value, and tint the value so that a rise and a fall are told apart at a glance. A stat that did not change should look exactly as it does now. Results that are not reinforcements should look the same as today.

The window already has both halves of the answer. In reinforcement mode the main labels show the selected card's stats and the AfterStat group shows the new card's stats, as the header comment says. What it never shows is the relation between them. The four AfterStat stat lines each take a figure from `_battleInfoNew`, call `ToString()` on it and assign it to the label, so the player gets a bare number and has to work out the difference alone.

Suppose the selected card has a Damage of 120 and the new card has 135. Today the attack label in the AfterStat group reads "135" in whatever colour the prefab gives it. With the change it reads "135 (+15)" in green. If BPIncreasePower is 10 on both cards, the label reads "10" today and still reads "10" afterwards, in the prefab colour, because there is nothing to announce.

Both figures are in scope where the labels are written: `_battleInfoSelect` holds the selected card's stats and `_battleInfoNew` the new card's. I want the difference to come from those same two objects rather than from a fresh calculation, because then the number in brackets cannot contradict the after value it sits next to. It also means no new data has to be passed into the window.

I considered adding separate gain labels under the AfterStat group. That would need new children in the prefab, and the labels here are found by fixed paths with a chained `GetComponent`, so a missing child would break the window as it initialises. Putting the change into the existing label text keeps this within the script, at the price of a longer string in each label.

The tint could be done with inline colour codes in the text, but that depends on each label having encoding switched on, which is a prefab setting I would have to check. Setting the widget's `color` has no such dependency. It colours the whole value rather than only the bracketed part, which I think suits the purpose: the eye lands on the stats that moved.

Setting `color` has one consequence: it stays on the label. The window is probably reused from one reinforcement to the next, so a stat that rose last time and stands still this time would keep its green unless something puts the old colour back. I therefore record each add label's colour once in `AwakeAddLabel`, right after the lookups, and every write sets the colour explicitly, either to a tint or back to the recorded one.

The array of add labels has empty slots: its comment says the name and level entries are never assigned and that any loop must skip nulls. The loop that records colours obeys that. The matching colour slots stay at the default `Color`, which is harmless because only attack, defense, HP and BP go through the new stat helper, and all four are assigned in `AwakeAddLabel`.

A tint should not change how transparent a label is. If an artist has given an add label a reduced alpha, replacing the colour outright would make it solid as soon as the stat moved. So the helper takes red, green and blue from the tint and the alpha from the recorded colour. For an ordinary opaque label this makes no difference.

The four lines call `ToString()` on these stats without revealing their numeric types, and some may be fractional. I pass the before and after figures as `double`, which the usual integer types and `float` convert to implicitly, and subtract inside the helper. Subtracting after the conversion also avoids wraparound if a stat happens to be unsigned and goes down. The displayed value itself still comes from the stat's own `ToString()`, so its text is untouched.

Fractions need care. A `float` of 1.2 against one of 1.5 gives a difference of roughly 0.29999995 once widened, which would look absurd on screen. Rounding to two decimals turns it into 0.3, and the label reads "1.5 (+0.3)". I round before deciding whether there is a change at all, so a difference too small to print cannot leave a value tinted with an empty-looking "+0" beside it.

A fall is unlikely in reinforcement but I do not want to assume it away. The format string has a positive and a negative section, so a defense going from 80 to 77 reads "77 (-3)" with the red tint. Hiding a decrease, or showing it in the same colour as a gain, would be worse than showing nothing, since the player would be misled about the result.

Outside reinforcement the two cards may well be different characters, and a difference between them would not mean much. The AfterStat labels are still written in that mode, although `SetAddPointActive` has hidden them. I pass `bReinforce` through as the switch: when it is false the gain stays zero, the text is the plain value and the recorded colour is applied. Hidden labels therefore never hold a comparison that could turn up later.

`SetResult` keeps its signature. StatusWindow calls it after a successful reinforcement with `true` as the last argument, so that result picks up the new display without the caller changing. I prefer that to another optional parameter, because the only purpose of the reinforcement view is to compare the two cards. The reinforcement level label stays as it is, since its text comes from `GetReinforcementString` and is not a plain number. The header and the `SetResult` summary both need to mention the new behaviour.

A test should pin down a rise, a fall and an equal stat in reinforcement mode, checking both text and colour, then a second result on the same window where a previously raised stat is unchanged, to prove that the colour returns. A fractional pair such as 1.2 and 1.5 belongs there too, along with a result where `bReinforce` is false. By eye, the thing to check is whether the longer strings fit the AfterStat labels at large HP values, which depends on the prefab's label sizes.

@@ -2,7 +2,8 @@
  * Shows the result of upgrading a character. Init looks up labels and sprites under Root once, and
  * SetResult then fills them from two CharacterInfoWrapper objects and opens a character card at a
  * marker transform. In reinforcement mode the main labels show the selected card's stats and an
- * extra AfterStat group shows the new card's stats; otherwise the AfterStat group is hidden and
+ * extra AfterStat group shows the new card's stats, with the change in attack, defense, HP and BP
+ * written beside each value; otherwise the AfterStat group is hidden and
  * the main labels show the new card. Skill icons and the grade and attribute sprites come from the
  * new card. The character given to SetResult is kept for OnClickOK, which moves the shared
  * StatusWindow to its next mode and closes both windows.
@@ -25,6 +26,20 @@
     /// stay null and any loop over this array must skip nulls.
     /// </summary>
     private UILabel[] m_alblAddPoint = new UILabel[RESULT_LABEL_COUNT];
+
+    /// <summary>
+    /// Prefab colors of the add labels, recorded once in AwakeAddLabel so that a tint from an
+    /// earlier result can be undone. Slots without an add label keep the default Color.
+    /// </summary>
+    private UnityEngine.Color[] m_acolAddPoint = new UnityEngine.Color[RESULT_LABEL_COUNT];
+
+    // Tints for an add label whose stat went up or down. Only the RGB part is used.
+    private static readonly UnityEngine.Color ADD_POINT_COLOR_UP = new UnityEngine.Color(0.35f, 0.9f, 0.35f);
+    private static readonly UnityEngine.Color ADD_POINT_COLOR_DOWN = new UnityEngine.Color(0.95f, 0.35f, 0.35f);
+
+    // A stat change is rounded to this many decimals; the format must show as many.
+    private const int ADD_POINT_GAIN_DECIMALS = 2;
+    private const string ADD_POINT_GAIN_FORMAT = "+0.##;-0.##";
 
     /// <summary>
     /// UISprites under Root/AfterStat, shown and hidden together with the add labels.
@@ -105,6 +120,16 @@
         m_alblAddPoint[RESULT_LABEL_DEFENSE] = transform.Find("Root/AfterStat/LabelDefenseAfter").GetComponent<UILabel>();
         m_alblAddPoint[RESULT_LABEL_HP] = transform.Find("Root/AfterStat/LabelHPAfter").GetComponent<UILabel>();
         m_alblAddPoint[RESULT_LABEL_BP] = transform.Find("Root/AfterStat/LabelAPAfter").GetComponent<UILabel>();
+
+        // SetAddPointStat tints these labels, so their prefab colors are recorded before any
+        // result is shown.
+        for (int i = 0; i < RESULT_LABEL_COUNT; i++)
+        {
+            if (null != m_alblAddPoint[i])
+            {
+                m_acolAddPoint[i] = m_alblAddPoint[i].color;
+            }
+        }
     }
 
     // 승급 결과 라벨
@@ -121,7 +146,8 @@
     
 	/// <summary>
 	/// strTitle goes straight into the title label. bReinforce decides which card the main labels
-	/// describe and whether the AfterStat group is visible. newObject is loaded into the card
+	/// describe, whether the AfterStat group is visible and whether its stats carry the change from
+	/// selectedObject to newObject. newObject is loaded into the card
 	/// window at m_tranCharCardPosition and remembered for OnClickOK.
 	/// </summary>
 	public void SetResult(CharacterInfoWrapper newObject, CharacterInfoWrapper selectedObject, string strTitle, bool bReinforce = false)
@@ -159,6 +185,46 @@
 		{
 			m_asprReinforce[i].gameObject.SetActive( bFlag );
 		}
+	}
+
+	/// <summary>
+	/// Writes one stat of the AfterStat group. strValue is the new value as displayed. With
+	/// bShowGain the change from dBefore to dAfter is added to the text and tints the label;
+	/// without it, or when nothing changed, the label shows strValue in its prefab color.
+	/// </summary>
+	private void SetAddPointStat( int iLabel, string strValue, double dBefore, double dAfter, bool bShowGain )
+	{
+		double dGain = 0;
+
+		// Rounded before it is compared with 0, so a difference too small to print counts as none.
+		if (bShowGain)
+		{
+			dGain = System.Math.Round(dAfter - dBefore, ADD_POINT_GAIN_DECIMALS);
+		}
+
+		// The color is set every time, because the label may still have the tint of the last result.
+		m_alblAddPoint[iLabel].text = GetGainText(strValue, dGain);
+		m_alblAddPoint[iLabel].color = GetGainColor(m_acolAddPoint[iLabel], dGain);
+	}
+
+	// For example, "135" with a gain of 15 becomes "135 (+15)".
+	private string GetGainText( string strValue, double dGain )
+	{
+		if (dGain == 0)
+			return strValue;
+
+		return strValue + " (" + dGain.ToString(ADD_POINT_GAIN_FORMAT) + ")";
+	}
+
+	// The tint keeps the alpha of the prefab color.
+	private UnityEngine.Color GetGainColor( UnityEngine.Color colDefault, double dGain )
+	{
+		if (dGain == 0)
+			return colDefault;
+
+		UnityEngine.Color colGain = dGain > 0 ? ADD_POINT_COLOR_UP : ADD_POINT_COLOR_DOWN;
+		colGain.a = colDefault.a;
+		return colGain;
 	}
 
 	// 스킬 아이콘 표시
@@ -292,10 +358,16 @@
         // These labels are written in both modes; outside reinforcement mode SetAddPointActive has
         // already hidden them.
         m_alblAddPoint[RESULT_LABEL_REINFORCE].text = UIManager.Instance.GetReinforcementString((int)newObject.ELv, actorInfoNew.MaxReinforceLevel, true);
-        m_alblAddPoint[RESULT_LABEL_ATTACK].text = _battleInfoNew.Damage.ToString();
-        m_alblAddPoint[RESULT_LABEL_DEFENSE].text = _battleInfoNew.Defense.ToString();
-        m_alblAddPoint[RESULT_LABEL_HP].text = _battleInfoNew.HP.ToString();
-        m_alblAddPoint[RESULT_LABEL_BP].text = _battleInfoNew.BPIncreasePower.ToString();
+        // The change against the selected card is shown only in reinforcement mode. In other modes
+        // the two cards may be different characters.
+        SetAddPointStat(RESULT_LABEL_ATTACK, _battleInfoNew.Damage.ToString(),
+            _battleInfoSelect.Damage, _battleInfoNew.Damage, bReinforce);
+        SetAddPointStat(RESULT_LABEL_DEFENSE, _battleInfoNew.Defense.ToString(),
+            _battleInfoSelect.Defense, _battleInfoNew.Defense, bReinforce);
+        SetAddPointStat(RESULT_LABEL_HP, _battleInfoNew.HP.ToString(),
+            _battleInfoSelect.HP, _battleInfoNew.HP, bReinforce);
+        SetAddPointStat(RESULT_LABEL_BP, _battleInfoNew.BPIncreasePower.ToString(),
+            _battleInfoSelect.BPIncreasePower, _battleInfoNew.BPIncreasePower, bReinforce);
 		
 		// The grade sprite is changed by name, so MakePixelPerfect resizes it to the new sprite's
 		// native size. The after-grade sprite below gets the same grade.
